Switching a display between the force and set resolution options throws away whatever configuration the user had picked. Each switch selects either the current configuration or the first entry of the newly offered list, and that replacement is also written to the display data. Someone who picks a mode, looks at the other option and comes back has to find the mode again, and may apply the wrong one unnoticed. Returning to an option should bring back the configuration last chosen under it, provided it is still offered. Starting state and first-time switches should stay as they are.

The handler on SelectedResolutionOption does three things whenever the option changes: it sets FixEdid, swaps Resolutions between EdidConfigs and ResConfigs, and assigns SelectedConfiguration. That last assignment looks only at EdidPresent, CurrentConfigData and the head of the offered list. What the user had selected before plays no part in it, so a choice survives only until the option is touched.

The loss reaches further than the screen. The comment above the earlier subscription says that the selection chosen by the option handler also reaches the model, so an overwritten choice is overwritten in SelectedConfigData too. A user who only wants to peek at the other list ends up with a different configuration queued on the display data, and nothing signals that it moved.

Take a display with EDID present, a current configuration of 1920x1080 at 60, and ResConfigs holding 1280x720, 2560x1440 and 3840x2160, all at 60. It starts on Force showing 1920x1080. Switching to Set selects 1280x720, the first entry. The user picks 2560x1440, goes to Force, which shows 1920x1080 again, and returns to Set. Today that return selects 1280x720 once more. With a memory per option it selects 2560x1440, and that is also what the model receives.

The mirrored case is a display without EDID. It starts on Set with its current configuration, and Force takes the first EDID config. If the user picks the third EDID config, goes to Set and then back to Force, the present code gives the first EDID config again, while the new code gives the third. The same rule covers both directions, so I do not need separate treatment for the two kinds of display.

I keep two remembered values, one for Force and one for everything else, not a dictionary keyed by the option text. The present handler treats any string other than the Force description, null included, as the Set branch. A dictionary would throw on a null key, and a bound selector can conceivably push null for a moment. Two fields chosen by the same comparison keep that tolerance and are simpler to read.

Another route is to carry the selected mode across from one list to the other by matching its size. That would change what a first switch selects, and the existing comments spell out those defaults deliberately: current configuration on one side, first entry on the other. I leave the defaults alone and consult the memory first. The four default combinations collapse into one comparison: when force equals EdidPresent the current configuration is used, otherwise the first offered entry. Checking each pair of values against the old ternaries gives the same answers.

The delicate question is what counts as a pick. The handler itself assigns SelectedConfiguration, and if those assignments were remembered, a default would become a pick without the user doing anything. A later switch would then return a stale default even after CurrentConfigData had moved on. So a flag is raised while an option is being applied, and values arriving during that time are not recorded. It is cleared in a finally block, so an exception from the display data cannot leave remembering switched off for good.

The same flag covers a side effect of bound selectors. When the list behind a selector is replaced, the control may write null into the selected item before the new selection arrives. During a switch the flag already ignores that, and outside a switch a null is filtered out explicitly, because an empty selection is not something worth returning to. The null itself still travels to the model as before; it is only the memory that ignores it.

Construction needs care as well. The value seeded into SelectedConfiguration can differ from what the option handler settles on: without a current configuration, the handler may assign null on the starting option. If the seed were recorded, the starting state would change. I therefore create the remembering subscription after the other two and skip the value it emits on subscribe. At construction both memories are empty, the lookup finds nothing, and the default applies as it does today.

Code outside also writes to this object. Its callers construct it and then assign Resolutions and sometimes SelectedConfiguration straight afterwards. Those assignments keep working, and a non-null SelectedConfiguration that really changes the value counts as a pick for the active option. That seems right to me, since it is what the user sees under that option, but it deserves a comment on the property so nobody is surprised by it.

A remembered configuration can go stale if the display data rebuilds its lists. Before restoring it, I look for it in the list now offered. If the same object is there, it is used; if not, an entry with equal Width, Height and RefreshRate stands in for it, which covers lists recreated with fresh objects. If neither exists, the default applies, so the handler never restores a remembered mode that the list has stopped offering. When the list itself is null the lookup simply finds nothing, and the current-configuration default still works as it does now.

The memory lives exactly as long as the view model. Callers build a new instance when a display change comes through, and the picks start empty again then, which fits a display whose data has just been replaced. Whether writing FixEdid can itself set off such a change still has to be checked in the display data code; if it does, the picks would be lost with the old instance and the benefit would be smaller, though nothing would behave worse than at present.

The order of writes inside a switch stays as it is: FixEdid first, then Resolutions, then SelectedConfiguration. The list is read once into a local, after FixEdid is set, in case the display data derives its lists from that setting. I move this work out of the lambda into a method because the handler now has to bracket the assignments and consult the memory, and small named methods make the default rule and the lookup readable separately.

Tests should use a simple fake of the display data and cover both values of EdidPresent. They should pin the starting selection, the selection on a first switch, and the restored pick after a round trip, checking SelectedConfigData alongside SelectedConfiguration each time. Further cases worth having are a null written between switches, a pick missing from a rebuilt list, a rebuilt list with an equal mode in a new object, and a round trip with no pick after CurrentConfigData has changed, which must yield the new current configuration where that is the default.

@@ -1,11 +1,12 @@
 /*
  * Wraps one display's data, which may be null, as bindable state for a display selector. The
  * constructor seeds the name, connection state, resolution list and selection from the data. It
- * then starts two subscriptions that write user choices back. A new SelectedConfiguration is
- * copied into SelectedConfigData, and a new SelectedResolutionOption sets FixEdid and swaps the
- * offered list between EDID and resolution configs. Both subscriptions fire at once on creation,
- * so the seeded list and selection are replaced by the option-based ones before the constructor
- * returns.
+ * then starts three subscriptions. A new SelectedConfiguration is copied into SelectedConfigData.
+ * A new SelectedResolutionOption sets FixEdid and swaps the offered list between EDID and
+ * resolution configs. A configuration picked while an option is active is remembered for that
+ * option, and is selected again when the user comes back to it. The first two fire at once on
+ * creation, so the seeded list and selection are replaced by the option-based ones before the
+ * constructor returns. The third skips that starting state and only remembers later picks.
  */
 using Sellaza.Core;
 using PB_Menu.Util.Models;
@@ -57,7 +58,7 @@
 
             // WhenAnyValue emits the current value on subscribe, so the model's SelectedConfigData
             // is written right away. This subscription is set up before the option one, so the
-            // selection chosen by that handler also reaches the model.
+            // selection chosen by that handler, default or remembered, also reaches the model.
             this.WhenAnyValue(p => p.SelectedConfiguration)
                 .Do(v =>
                 {
@@ -75,31 +76,29 @@
                     if (displayInfo == null)
                         return;
 
-                    // Options are compared by their description text, the same strings held in
-                    // SetOutputResolutionChoices.
-                    displayInfo.FixEdid = v == SetResolutionOptions.ForceResolution.GetDescriptionFromEnumValue();
-
-                    // Force offers EDID configs and keeps the current configuration when EDID is
-                    // present, otherwise it takes the first EDID config. Set offers ResConfigs and
-                    // takes the first one when EDID is present, otherwise it keeps the current
-                    // configuration. For example, a display with EDID starts on Force showing its
-                    // current mode, and switching to Set selects ResConfigs[0].
-                    if (v == SetResolutionOptions.ForceResolution.GetDescriptionFromEnumValue())
-                    {
-                        Resolutions = displayInfo.EdidConfigs;
-                        SelectedConfiguration = displayInfo.EdidPresent ? displayInfo.CurrentConfigData : displayInfo.EdidConfigs.FirstOrDefault();
-                    }
-                    else
-                    {
-                        Resolutions = displayInfo.ResConfigs;
-                        SelectedConfiguration =
-                            displayInfo.EdidPresent ? displayInfo.ResConfigs.FirstOrDefault() : displayInfo.CurrentConfigData;
-                    }
+                    ApplyResolutionOption(IsForceOption(v));
                 })
                 .Subscribe()
                 .DisposeWith(_disposable);
+
+            // Set up last and without the value emitted on subscribe, so the starting selection is
+            // not taken for a pick. Selections made by the option handler and the null a selector
+            // may write while its list is replaced are not picks either.
+            this.WhenAnyValue(p => p.SelectedConfiguration)
+                .Skip(1)
+                .Where(v => v != null && !_isApplyingOption)
+                .Do(v => RememberPick(v))
+                .Subscribe()
+                .DisposeWith(_disposable);
         }
         
+        // The configuration last picked under each option, or null if there was no pick yet.
+        private DisplayConfigData _forcePick;
+        private DisplayConfigData _setPick;
+
+        // True while an option change is replacing the list and the selection.
+        private bool _isApplyingOption;
+
         private string _selectedResolutionOption;
         private DisplayConfigData _selectedConfiguration;
         private string _name;
@@ -127,6 +126,8 @@
             set => this.RaiseAndSetIfChanged(ref _connectionStatus, value);
         }
 
+        // A new non-null value set from outside counts as the pick for the active option and is
+        // selected again when that option is chosen later.
         public DisplayConfigData SelectedConfiguration
         {
             get => _selectedConfiguration;
@@ -158,6 +159,62 @@
 
         public List<string> SetOutputResolutionChoices { get; }
 
+        // Options are compared by their description text, the same strings held in
+        // SetOutputResolutionChoices. Anything other than Force is treated as Set.
+        private static bool IsForceOption(string option)
+        {
+            return option == SetResolutionOptions.ForceResolution.GetDescriptionFromEnumValue();
+        }
+
+        private void RememberPick(DisplayConfigData pick)
+        {
+            if (IsForceOption(SelectedResolutionOption))
+                _forcePick = pick;
+            else
+                _setPick = pick;
+        }
+
+        // Force offers EDID configs and Set offers ResConfigs. The earlier pick for the option is
+        // selected if it is still offered, otherwise the option's default.
+        private void ApplyResolutionOption(bool force)
+        {
+            _isApplyingOption = true;
+            try
+            {
+                DisplayInfo.FixEdid = force;
+
+                DisplayConfigData[] offered = force ? DisplayInfo.EdidConfigs : DisplayInfo.ResConfigs;
+                Resolutions = offered;
+                SelectedConfiguration = FindOffered(offered, force ? _forcePick : _setPick) ??
+                                        GetDefaultConfiguration(offered, force);
+            }
+            finally
+            {
+                _isApplyingOption = false;
+            }
+        }
+
+        // The current configuration belongs to Force when EDID is present and to Set when it is
+        // not. The other option defaults to its first entry. For example, a display with EDID
+        // starts on Force showing its current mode, and a first switch to Set selects ResConfigs[0].
+        private DisplayConfigData GetDefaultConfiguration(DisplayConfigData[] offered, bool force)
+        {
+            return force == DisplayInfo.EdidPresent ? DisplayInfo.CurrentConfigData : offered.FirstOrDefault();
+        }
+
+        // The lists may have been rebuilt since the pick, so an entry with the same mode will do.
+        private static DisplayConfigData FindOffered(DisplayConfigData[] offered, DisplayConfigData pick)
+        {
+            if (pick == null || offered == null)
+                return null;
+
+            return offered.Contains(pick)
+                ? pick
+                : offered.FirstOrDefault(x =>
+                    x.Width == pick.Width && x.Height == pick.Height &&
+                    x.RefreshRate == pick.RefreshRate);
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
